A stock ledger row records what was left after the movement, but gives no way to ask what was there before it. Anyone showing opening, movement and closing side by side has to combine the in/out flag with the right movement field by hand, and a wrong sign or a wrong pairing gives a believable but false figure. Let a row report its own opening figures for quantity, cost amount, untaxed amount, pieces and industry fee. A flag of 1 means in and -1 means out; any other flag must be refused, not guessed at. Stored columns must stay as they are.

The row is a ledger entry: the comment at the top says that the Balance fields hold the quantity and amount remaining after the movement. That makes every row a closing statement. The figure that comes before it, the opening balance, is implied by the same row, because the movement and its direction are stored beside the closing figure, yet nothing in the class spells that out.

The need comes from how easy it is to get the arithmetic subtly wrong. To work back from a closing figure I have to subtract what came in and add back what went out, so the sign depends on IOFlag. A caller who simply subtracts the movement is right for every receipt and wrong for every issue, and the wrong answer still looks like a stock figure. Nothing would fail; a column would just not add up.

The second trap is the pairing. There are five balances here, and each has its own movement field. BalanceQty goes with AcqtualQty, PieceBalanceQty with PieceQty, IndustryBalanceAmt with IndustryAmt, and UnTaxBalanceAmt with UnTaxCostAmt. BalanceAmt is the one that invites a mistake, since a row has both SubAmt and CostAmt. I pair it with CostAmt, because the untaxed balance has an untaxed cost amount as its natural partner and a stock balance is probably carried at cost. I say so in the comment on that method, so that the choice can be seen and challenged.

Take a receipt with IOFlag 1, AcqtualQty 5 and BalanceQty 20. Today the row offers 20 and 5 and leaves the rest to the reader. With the new method the opening quantity is 20 - 1 * 5, which is 15. If CostAmt is 50 and BalanceAmt is 200 on the same row, the opening amount comes out as 150.

Now turn it into an issue with the same numbers: IOFlag -1, AcqtualQty 5, BalanceQty 20. The opening quantity is 20 - (-1) * 5, which is 25. A caller who forgot the flag would have reported 15 here, ten units short. A correction stored as a negative quantity also works without special handling: a receipt of -2 that closes at 8 opened at 10.

The meaning of IOFlag is the one thing I have to assume. It is a plain int, described only as the in/out marker, and 1 for in with -1 for out is probably the convention, as it is the usual one for a flag that multiplies a quantity. It still has to be checked against whatever writes these rows before a report relies on the result. I put the rule in one private method, so if the convention turns out different there is a single place to correct.

For any other value I throw an InvalidOperationException that carries the flag. Treating 0 as no movement would make opening equal closing, which is exactly the believable wrong number I want to avoid, and 0 is also what a freshly constructed row holds before anyone sets it. Taking only the sign of the flag would let a 2 pass as a receipt. Neither guess is worth making in a ledger, and since only the new methods can throw, reading or setting the existing properties behaves as before.

The obvious alternative is a set of read-only properties next to the balances. I decide against that because the class is probably mapped to its table property by property, and a new public property could then be taken for a column and turn up in a generated insert or select. Methods keep the set of properties, and with it the likely stored layout, untouched. I know that reports also query the StockFlow table directly in SQL, for instance to find the latest OperDate, which is one more reason to leave the columns alone.

Another route is to store the opening figures as real columns. That would need a schema change and a backfill of existing rows, and it would add five values that can drift from the ones they are derived from. Computing them on demand also works for rows written long ago, provided that their flag is valid. A single method returning all five figures at once would need a new type just to hold them, which seems heavy for five subtractions.

I leave rounding out. All these fields are double, so a receipt of 0.1 that closes at 0.3 gives an opening of 0.19999999999999998 and not a clean 0.2. Any precision I chose here would be invented, because nothing beside these fields states how many decimals a quantity or an amount carries. Whoever displays the figure should round it in the way they already round the balance, and comparisons should allow a tolerance.

I also stop short of an opening price. It would have to be the opening amount divided by the opening quantity, which has no answer when the stock started from zero, and that is a normal case for the first receipt of an item. A caller who needs it has both numbers and can decide what to show. The comment at the top gains a few lines that point to the new methods and state the flag convention, since that is where the meaning of the balances is explained.

Tests should pin the receipt and the issue above for all five figures, using different values for each field so that a crossed pairing shows up, and in particular a row where SubAmt differs from CostAmt. They should also cover the negative receipt, an opening of zero on a first receipt, and the exception for flags 0 and 2. A last check worth having is continuity: for two consecutive movements of the same stock, the opening of the second should equal the closing of the first within a small tolerance.

@@ -13,7 +13,11 @@
         /// <summary>
         /// One ledger row per stock movement of a sheet line. Sequence orders the lines within a
         /// sheet, and the Balance fields record the quantity and amount remaining after this
-        /// movement. The primary key FlowId is a double, not an integer, so comparing keys for
+        /// movement. The GetOpening methods work back from those balances to the figures that
+        /// stood before this movement; they read IOFlag as 1 for stock in and -1 for stock out
+        /// and refuse any other value. They are methods, not properties, because they are
+        /// derived from the row and are not columns of the table.
+        /// The primary key FlowId is a double, not an integer, so comparing keys for
         /// equality relies on their values staying whole numbers.
         /// </summary>
         public StockFlow() { }
@@ -49,6 +53,21 @@
         /// </summary>
         [Desc("出入库标识")]
         public int IOFlag { get; set; }
+
+        /// <summary>
+        /// 出入库方向：入库为 1，出库为 -1
+        /// </summary>
+        /// <returns>1 或 -1</returns>
+        /// <exception cref="InvalidOperationException">出入库标识不是 1 或 -1</exception>
+        private int GetDirection()
+        {
+            if (IOFlag != 1 && IOFlag != -1)
+            {
+                throw new InvalidOperationException("出入库标识无效，无法推算期初：" + IOFlag);
+            }
+            return IOFlag;
+        }
+
         /// <summary>
         /// 序号
         /// </summary>
@@ -104,6 +123,16 @@
         /// </summary>
         [Desc("结余数量")]
         public double BalanceQty { get; set; }
+
+        /// <summary>
+        /// 期初数量：本次出入库之前的结余数量
+        /// </summary>
+        /// <exception cref="InvalidOperationException">出入库标识不是 1 或 -1</exception>
+        public double GetOpeningQty()
+        {
+            return BalanceQty - GetDirection() * AcqtualQty;
+        }
+
         /// <summary>
         /// 结余价格
         /// </summary>
@@ -114,6 +143,17 @@
         /// </summary>
         [Desc("结余金额")]
         public double BalanceAmt { get; set; }
+
+        /// <summary>
+        /// 期初金额：本次出入库之前的结余金额
+        /// 结余按成本计算，因此使用成本金额 CostAmt，而不是金额 SubAmt
+        /// </summary>
+        /// <exception cref="InvalidOperationException">出入库标识不是 1 或 -1</exception>
+        public double GetOpeningAmt()
+        {
+            return BalanceAmt - GetDirection() * CostAmt;
+        }
+
         /// <summary>
         /// 进项税
         /// </summary>
@@ -136,6 +176,15 @@
         public double UnTaxBalanceAmt { get; set; }
 
         /// <summary>
+        /// 未税期初金额：本次出入库之前的未税结余金额
+        /// </summary>
+        /// <exception cref="InvalidOperationException">出入库标识不是 1 或 -1</exception>
+        public double GetOpeningUnTaxAmt()
+        {
+            return UnTaxBalanceAmt - GetDirection() * UnTaxCostAmt;
+        }
+
+        /// <summary>
         /// 件数
         /// </summary>
         [Desc("件数")]
@@ -148,6 +197,15 @@
         public double PieceBalanceQty { get; set; }
 
         /// <summary>
+        /// 期初件数：本次出入库之前的结余件数
+        /// </summary>
+        /// <exception cref="InvalidOperationException">出入库标识不是 1 或 -1</exception>
+        public double GetOpeningPieceQty()
+        {
+            return PieceBalanceQty - GetDirection() * PieceQty;
+        }
+
+        /// <summary>
         /// 行费
         /// </summary>
         [Desc("行费")]
@@ -158,6 +216,15 @@
         /// </summary>
         [Desc("结余行费")]
         public double IndustryBalanceAmt { get; set; }
+
+        /// <summary>
+        /// 期初行费：本次出入库之前的结余行费
+        /// </summary>
+        /// <exception cref="InvalidOperationException">出入库标识不是 1 或 -1</exception>
+        public double GetOpeningIndustryAmt()
+        {
+            return IndustryBalanceAmt - GetDirection() * IndustryAmt;
+        }
 
         /// <summary>
         /// 进项税率
